A capped KPI calculator can say what progress a KPI value amounts to and what the target is, but not how the two relate. Anything that wants to show a player how far along they are has to fetch both numbers, check for a cap and do the arithmetic itself, with its own choices on rounding and missing values. We want the calculators to answer three questions for a KPI value: whether the target is reached, how much progress is still missing, and what whole percentage is complete. Calculators without a cap should give no misleading answer. Existing progress and scores must not change.

The base calculator exposes HasCap, GetTarget and GetProgress as separate pieces. GetProgress returns the value after flooring, division and, for a capped calculator, clamping with Math.Min against the target. That is enough to compute a score, but the relation between progress and target exists only for an instant inside that clamp and is then thrown away. A caller that wants a progress bar or a line about what is still open has to rebuild it.

Rebuilding it looks trivial and is not quite. The caller must know that the target only counts when HasCap is true, that GetTarget returns a nullable value, and that the target is in units of progress and not in units of the raw KPI. Comparing the raw value with the target is an easy mistake as soon as a denominator is involved. I want these rules to sit beside the code that already depends on them.

Take a capped calculator with target 10 whose flooring leaves the value alone, a KPI value of 30 and a denominator of 4. GetProgress gives 7.5 today, and that is all there is to ask for. With the new members the same inputs also give a remaining progress of 2.5, a completion of 75 percent and a target that is not reached. Someone comparing the raw 30 with 10 would have declared the quest finished.

With a KPI value of 50 and the same denominator, the division gives 12.5 and the clamp brings it down to 10. That result stays as it is. The new answers are then 0 remaining, 100 percent and reached. So the clamp does useful work for the feature: progress from a capped calculator does not run past its target, and no percentage above 100 can appear.

I build everything on GetProgress and do not repeat the flooring and division. GameKpiCalculatorPerAppointment overrides GetProgress and holds an inner calculator, so it probably forwards the call there. If I called GetFlooredKpiValue directly from the new members, I could bypass that override and get a different number from the one the score is based on. Going through the virtual method keeps the answers consistent with whatever a subclass regards as progress.

That is also why I leave out a figure for how far a player has overshot the target. It would need the value before the clamp, which means splitting GetProgress and making sure that each override follows the split. The need here is about the way up to the target, and the clamped value is sufficient for it.

The cap rule itself goes into one private helper, GetCapTarget, which yields null when HasCap is false and the target otherwise. GetProgress uses it for its clamp, so the clamp and the completion figures cannot drift apart on what counts as capped. Today a calculator that claims a cap but has no target fails on target.Value with an InvalidOperationException. The helper keeps reading Value, so the broken contract still surfaces in the same way and is not mistaken for an open quest.

For a calculator without a cap, remaining progress and percentage are null, and the question whether the target is reached is answered with false. Returning 0 percent would suggest that the player has done nothing, and 100 would suggest that there is nothing left to do. Null makes the caller decide what to show, and the nullable return types match the way GetTarget already expresses the absence of a target.

A missing KPI value is a case that callers already have, since CalculateScore accepts a nullable one. The new members accept it too and treat it as zero progress, so a quest with target 10 and no data yet reports 10 remaining and 0 percent. GetProgress keeps its non-nullable parameter; a small private method bridges the two so its signature and its overrides are untouched.

The percentage is rounded down to a whole number. With target 200, no denominator and a value of 199, the exact figure is 99.5, and ordinary rounding could show 100 beside a quest that still lacks one unit of progress. Rounding down gives 99, and 100 is reserved for progress that has arrived at the target. The reached check is derived from the remaining progress being exactly 0, so the three answers cannot contradict each other. Decimal arithmetic helps here as well, because a ratio such as 0.29 times 100 is exactly 29 and does not slip to 28.

A target of 0 needs some care because the percentage divides by it. I compare progress with the target first and return 100 when progress is at least as large. GetProgress gives 0 for values that are not positive, and the clamp pulls positive values down to a target of 0, so the division is never reached in that case. Math.Max on the remaining progress covers a negative target, where zero progress would otherwise yield a negative remainder.

None of the new members is abstract, so the existing subclasses compile without changes, and CalculateScoreFromProgress keeps its arithmetic. The comments need to say a little more, though: the target is in units of progress, and the result of GetProgress shares that unit. Those are now conditions that an override has to honour. Quest asks IsCalculatePerAppointment, so it probably treats such calculators separately; before a quest total is displayed from the new figures, it has to be checked which value is passed in.

Tests should pin the examples above: 30 over 4 against 10, 50 over 4 against 10, and 199 against 200 giving 99 and not reached. Beyond that I want a case without a cap giving null, null and false, a null KPI value, a target of 0 that returns 100 without dividing, and a negative KPI value that leaves the full target remaining. One more test should confirm that GetProgress still throws InvalidOperationException when HasCap is true and the target is null, because that path now runs through the helper.

@@ -2,8 +2,9 @@
  * Base class for the KPI scoring calculators and the factory that picks one. Create maps a
  * calculation mode and calculator data to a subclass. GetProgress turns a raw KPI value into
  * progress by flooring it, dividing by a denominator and clamping to the target, and
- * CalculateScoreFromProgress converts progress into points. Subclasses supply the cap, target and
- * display points and may override flooring.
+ * CalculateScoreFromProgress converts progress into points. For capped calculators the remaining
+ * progress and the completion percentage are derived from progress and target. Subclasses supply
+ * the cap, target and display points and may override flooring.
  */
 using System;
 using Ixritec.ApplicationLayer.Gamification.JsonSerializableData.Config;
@@ -14,6 +15,10 @@
     {
         internal abstract bool HasCap();
         internal abstract int GetDisplayPoints();
+        /// <summary>
+        /// The target in units of progress, so it is compared with the KPI value after flooring and
+        /// division by the denominator, never with the raw KPI value.
+        /// </summary>
         internal abstract decimal? GetTarget();
         internal abstract decimal CalculateScore(decimal? kpiValue, decimal? denominator);
 
@@ -63,9 +68,49 @@
         internal virtual bool IsCalculatePerAppointment() => false;
 
         /// <summary>
+        /// True when no progress is missing to the target. Always false without a cap.
+        /// </summary>
+        internal bool HasReachedTarget(decimal? kpiValue, decimal? denominator)
+        {
+            return GetRemainingProgress(kpiValue, denominator) == 0;
+        }
+
+        /// <summary>
+        /// Progress still missing to the target, or null without a cap. A missing KPI value counts
+        /// as no progress. For example, value 30 with denominator 4 and target 10 leaves 2.5.
+        /// </summary>
+        internal decimal? GetRemainingProgress(decimal? kpiValue, decimal? denominator)
+        {
+            var target = GetCapTarget();
+            if (!target.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, target.Value - GetProgressOrZero(kpiValue, denominator));
+        }
+
+        /// <summary>
+        /// Completed share of the target in whole percent, or null without a cap. A missing KPI
+        /// value counts as no progress.
+        /// </summary>
+        internal int? GetCompletionPercentage(decimal? kpiValue, decimal? denominator)
+        {
+            var target = GetCapTarget();
+            if (!target.HasValue)
+            {
+                return null;
+            }
+
+            return CalculateCompletionPercentage(GetProgressOrZero(kpiValue, denominator), target.Value);
+        }
+
+        /// <summary>
         /// For example, a floored value of 12 with denominator 4 gives 3, while a denominator below
         /// 1, such as 0 or 0.5, divides by 1. Zero or negative floored values give 0. Capped
-        /// calculators then clamp to GetTarget, whose value must be set when HasCap is true.
+        /// calculators then clamp to GetTarget, whose value must be set when HasCap is true. The
+        /// result has the same unit as the target; overrides must keep to that, because the
+        /// remaining progress and the completion percentage compare the two.
         /// </summary>
         internal virtual decimal GetProgress(decimal kpiValue, decimal? denominator)
         {
@@ -78,9 +123,9 @@
                     kpiValue = kpiValue / divider;
                 }
 
-                if (HasCap())
+                var target = GetCapTarget();
+                if (target.HasValue)
                 {
-                    var target = GetTarget();
                     kpiValue = Math.Min(kpiValue, target.Value);
                 }
                 
@@ -88,6 +133,23 @@
             }
 
             return 0;
+        }
+
+        // Null means that there is no cap. A calculator that has a cap but no target is broken, so
+        // reading Value is meant to throw InvalidOperationException in that case.
+        private decimal? GetCapTarget()
+        {
+            if (!HasCap())
+            {
+                return null;
+            }
+
+            return GetTarget().Value;
+        }
+
+        private decimal GetProgressOrZero(decimal? kpiValue, decimal? denominator)
+        {
+            return kpiValue.HasValue ? GetProgress(kpiValue.Value, denominator) : 0;
         }
 
         internal virtual decimal GetFlooredKpiValue(decimal kpiValue)
@@ -120,5 +182,17 @@
 
             return decimal.Round(score * points, 0, MidpointRounding.AwayFromZero);
         }
+
+        // Rounds down, so that 100 only appears once the target is reached: 199 of 200 gives 99.
+        // The comparison comes first and also keeps a target of 0 away from the division.
+        private static int CalculateCompletionPercentage(decimal progress, decimal target)
+        {
+            if (progress >= target)
+            {
+                return 100;
+            }
+
+            return (int) decimal.Floor(progress / target * 100);
+        }
     }
 }
